When the default resolution is assigned right after the component is added, the projection can stay stuck on a zero-sized view. Changing the default resolution or the clip planes later is also ignored. The camera should rebuild whenever any value its matrix depends on changes.

`LateUpdate` decides whether to rebuild the cached matrix from four things: screen width and height against `m_pScreenResolution`, `m_nOldCameraMode` against `m_nCameraMode`, and camera movement against `m_pOldCameraTransform`. The matrix, however, also depends on `m_pDefaultResolution` through the fit modes. It also depends on the camera's `nearClipPlane` and `farClipPlane`, which go straight into `Matrix4x4.Ortho`. None of these three is tracked. A change to any of them alone leaves the old matrix in place, and it is reapplied every frame.

This matters in practice. The program adds the component and sets `m_pDefaultResolution = new Vector2(480f, 800f)` in the same statement. `AddComponent` probably runs `Awake` immediately, so the first build sees a zero default. Take a 480x800 screen in `MODE_FIT_VISIBLE`. Then w = 480/0 and h = 800/0 are both infinite, so `w < h` is false and the else branch gives 0/aspect by 0, which is 0x0. `Ortho(0, 0, 0, 0, ...)` is degenerate and the orthographic size is 0. If that camera sits at the origin and the screen and mode never change, nothing triggers a rebuild and the view stays broken. With the fix, the first `LateUpdate` sees 480x800 differ from the stored zero and rebuilds. Now w = h = 1, the else branch runs, and the result is 800/(800/480) by 800, which is 480x800.

I track the missing inputs the same way the existing ones are tracked. I add stored copies of the default resolution and both clip planes, compare them in the same condition, and refresh them in the same block that refreshes the mode and position. Setting the stored values inside `UpdateCameraMatrix` would also work. Keeping them next to `m_nOldCameraMode` and `m_pOldCameraTransform` keeps all the change bookkeeping in one place. I leave the position check as it is, because the task asks for nothing else.

The new stored values start at zero, so the first `LateUpdate` usually rebuilds once. That is harmless. Vector2 inequality in Unity is approximate, so tiny float noise will not cause rebuilds. A test should add the component, assign 480x800, run one `LateUpdate` with the camera at the origin, and expect an orthographic size of 400. A second test should change `farClipPlane` and expect the matrix to change. The header comment that lists the rebuild triggers must be updated too.

@@ -2,7 +2,8 @@
  * Keeps an orthographic camera's projection matched to a virtual resolution chosen by CameraMode.
  * Awake and LateUpdate call UpdateCameraMatrix, which turns the screen size into a final
  * resolution through ResolutionFromViewMode and builds an orthographic matrix from it. LateUpdate
- * rebuilds only when the screen size, the mode or the camera position has changed. It still writes
+ * rebuilds only when the screen size, the mode, the default resolution, the clip planes or the
+ * camera position has changed. It still writes
  * the cached matrix, and an orthographic size of half the final height, every frame.
  * ExecuteInEditMode makes this run in the editor too.
  */
@@ -36,6 +37,12 @@
 
     public Vector2 m_pDefaultResolution = Vector2.zero;
 
+    private Vector2 m_pOldDefaultResolution = Vector2.zero;
+
+    private float m_fOldNearClipPlane = 0.0f;
+
+    private float m_fOldFarClipPlane = 0.0f;
+
     private Vector3 m_pOldCameraTransform = Vector3.zero;
 
     private Matrix4x4 m_pProjectionMatrix = Matrix4x4.identity;
@@ -61,6 +68,9 @@
             bool result = (Screen.width != m_pScreenResolution.x) || 
                             (Screen.height != m_pScreenResolution.y) ||
                             (m_nOldCameraMode != m_nCameraMode) || 
+                            (m_pOldDefaultResolution != m_pDefaultResolution) ||
+                            (m_fOldNearClipPlane != m_pCamera.nearClipPlane) ||
+                            (m_fOldFarClipPlane != m_pCamera.farClipPlane) ||
                             ((m_pCamera.transform.position - m_pOldCameraTransform).magnitude > 0.0f);
 
             if (result)
@@ -68,6 +78,12 @@
                 m_pOldCameraTransform = m_pCamera.transform.position;
                 
                 m_nOldCameraMode = m_nCameraMode;
+
+                m_pOldDefaultResolution = m_pDefaultResolution;
+
+                m_fOldNearClipPlane = m_pCamera.nearClipPlane;
+
+                m_fOldFarClipPlane = m_pCamera.farClipPlane;
 
                 UpdateCameraMatrix();
             }
